Callers who need only a limited number of distinct random indices out of 0..n-1 have to ask Random2 for a complete permutation and throw most of it away. That costs a locked draw for nearly every element even when a handful is wanted, which is wasteful on an instance that several threads may share. Please offer a way to draw k distinct values from 0..n-1 in random order, at a cost in draws that follows k, not n. A k below zero or above n should be rejected clearly. Full permutations must stay exactly as they are for a given seed.

NextPermutation fills an array with 0..n-1 and then walks i from n - 1 down to 1, calling Next(i + 1) at each step and swapping. There is no way to tell it that only part of the order matters, so a request always costs n - 1 draws. The header says that each draw takes the lock separately, so those are also n - 1 lock acquisitions.

The need is real in the program: AndromedaScore cuts the result of NextPermutation down to a limit with SubArray, and BetweenRunsMatchingFdr keeps 100000 entries of a permutation over its whole input. In both places the order of the discarded entries is worked out for nothing whenever the input is longer than the part kept. A sampling method belongs next to the permutation, because it is the same shuffle stopped early.

The direction of the existing loop decides the design. It settles positions from the top: after the step for i, position i is never touched again, since every later j is at most the smaller i. So after k steps the last k positions already hold their final values. I can move the loop into a private PartialShuffle(n, count) that stops once the last count positions are settled, let NextPermutation pass n for count, and have NextSample copy the tail out. Settling the front instead would let me copy from index 0, but it would change what seeded callers of NextPermutation receive, or else need a second loop.

I also consider drawing with rejection into a set. It avoids the array of n integers, but its number of draws is not fixed and grows badly as k nears n. Keeping the array means memory and the initial fill still scale with n; what drops is the draws and the locking, which is the cost I am after. A sparse map of swapped positions could remove the array later, at the price of harder code.

Take n = 5 and k = 2, and suppose the draws come out as 1, 0, 2, 0. Today the only route is the full permutation: the four swaps give {4, 3, 2, 0, 1}, and the caller cuts two entries from it. With NextSample(5, 2) the loop runs for i = 4 and i = 3 only, the array stands at {3, 4, 2, 0, 1} after the draws 1 and 0, and the copy from index 3 returns {0, 1}. That is two draws instead of four, and the values match the last two entries of the full permutation for the same draws.

For NextPermutation the extra condition i >= n - count becomes i >= 0, which always holds while i > 0, so the draws, their order and the swaps are the same as now. NextPermutation(5) with the draws above still yields {4, 3, 2, 0, 1}. A caller that moves from cutting the front of a permutation to NextSample will get different indices for the same seed, though equally random ones, so I leave the callers alone here.

At the edges, k = 0 makes the loop stop at once and returns an empty array without drawing. With k = n the loop still ends at i = 1, because the last remaining position has no choice left, so the sample is a complete permutation. A k below zero or above n cannot be met with distinct values, so it throws ArgumentOutOfRangeException before anything is drawn; silently returning fewer values would hide a mistake. The comment about n! orders has to speak of the settled positions now, and the header has to list NextSample among the methods that lock per draw.

A test should pin that NextSample(n, k) returns k distinct values within 0..n-1, and that with equal seeds it equals the last k entries of NextPermutation(n). It should also cover k = 0, k = n and the two rejected ranges. Comparing a seeded NextPermutation with values recorded beforehand would guard the existing sequence.

@@ -1,8 +1,8 @@
 /*
- * Wraps System.Random and locks on it around each draw, and builds permutation, normal and
- * multinomial draws on top of it. NextPermutation and NextMultinomial lock once per draw, so other
- * threads may draw in between. NextGaussian keeps the lock over the whole call because it also
- * reads and writes the cached second deviate.
+ * Wraps System.Random and locks on it around each draw, and builds permutation, sample, normal
+ * and multinomial draws on top of it. NextPermutation, NextSample and NextMultinomial lock once
+ * per draw, so other threads may draw in between. NextGaussian keeps the lock over the whole call
+ * because it also reads and writes the cached second deviate.
  */
 using System;
 
@@ -46,20 +46,46 @@
         /// <summary>A random order of 0..n-1 (Fisher-Yates).</summary>
         public int[] NextPermutation(int n)
         {
+            return PartialShuffle(n, n);
+        }
+
+        /// <summary>
+        /// Shuffles 0..n-1 from the top down and stops once the last count positions are settled.
+        /// </summary>
+        private int[] PartialShuffle(int n, int count)
+        {
             int[] p = new int[n];
             for (int i = 0; i < n; i++)
             {
                 p[i] = i;
             }
-            for (int i = n - 1; i > 0; i--)
+            for (int i = n - 1; i > 0 && i >= n - count; i--)
             {
-                // j is uniform in 0..i, so each of the n! orders is equally likely.
+                // j is uniform in 0..i, so each ordered choice of the last count entries is equally
+                // likely; with count == n these are the n! orders.
                 int j = Next(i + 1);
                 int t = p[i];
                 p[i] = p[j];
                 p[j] = t;
             }
             return p;
+        }
+
+        /// <summary>
+        /// k distinct values from 0..n-1 in random order. Takes at most k draws, where
+        /// NextPermutation takes n - 1.
+        /// </summary>
+        public int[] NextSample(int n, int k)
+        {
+            if (k < 0 || k > n)
+            {
+                throw new ArgumentOutOfRangeException(nameof(k), "k must be between 0 and n.");
+            }
+            int[] p = PartialShuffle(n, k);
+            // Only the last k positions are settled; the front is not in random order.
+            int[] sample = new int[k];
+            Array.Copy(p, n - k, sample, 0, k);
+            return sample;
         }
 
         /// <summary>A standard normal deviate (Box-Muller, polar form).</summary>
